An itemised list in the profit-and-loss shapes that is created but never filled still goes out in the return JSON as an empty array, even though blank text, a zero PinCode and a null list are all left out. The same return can therefore be written two ways, depending only on whether the filling code happened to create the list. Please make every list here disappear from the output when it has no entries, in both bad-debt shapes as well. Lists with entries, the stored totals and the reading of existing files must stay as they are.

The rule these shapes follow for output is stated in the comment at the top: nested objects and lists marked with NullValueHandling.Ignore are left out while null, blank text is dropped, and PinCode is dropped at 0. The intent is clear enough: a thing that was not supplied has no key. Lists with nothing in them escape that intent, and the comments on BadDebtAmtDtls and OtherOperatingRevenueDtls even say so, noting that an empty list is written as [].

The cause is that NullValueHandling.Ignore tests for null and nothing else. A List object with a Count of 0 is a perfectly good non-null value to Json.NET, so it writes the key and an empty array. None of the list properties has a second rule beside the attribute, so the result hangs on whether the filling code assigned the list at all, which is an accident of how that code is written and not a fact about the return.

That matters because creating the list first and adding rows in a loop is the most natural way to fill such a shape. If the loop finds no rows, the object holds an empty list, and the output claims an itemised section that has no items. I have not checked how the receiving side treats an empty array against a missing key, so I rest the case on the shapes disagreeing with their own omission rule, not on any particular rejection.

Take a bad-debt block where BadDebtAmtDtls is a new empty list and BadDebtAmtDtlsTotal is 0. Under the present lines and default settings that part comes out as "BadDebtAmtDtls":[],"BadDebtAmtDtlsTotal":0. If the same block leaves the list null, only "BadDebtAmtDtlsTotal":0 appears. With the new rule both objects give the second form, which is what I want: two equivalent inputs, one output.

Now take a list with two entries of 5000 and 3000 and a total of 8000, the figures the comment beside that total already uses. Today both entries and the total are written. Under the new rule the Count is 2, the method returns true, and the same array and the same total are written. A list with a single entry behaves the same way, so the boundary sits exactly between 0 and 1 entries.

The way to do it is the mechanism the file already relies on: a ShouldSerialize method named after the property, which Json.NET finds by name and calls before writing. Each list gets one that returns false when the list is null or its Count is 0, and true otherwise. It needs no new import, since Count belongs to List itself, and it keeps the rule right beside the property it governs.

I considered a custom contract resolver that skips every empty collection. It would be less text, but it only works where the serializer is given that resolver, and it would reach every other list in the whole return, including ones where an empty array may be wanted. Another option is to have each caller set the list to null when no rows turn up. That leaves the rule spread over the filling code, where the next caller can forget it.

I keep the JsonProperty attribute on every list even though the new methods also answer false for null. The attribute has a say in reading too: with Ignore, an explicit null in incoming JSON is not assigned to the property. Dropping it because the write side looks covered would quietly alter that, and reading is not what is wrong here. The ShouldSerialize methods have no effect when JSON is read, so an incoming [] still produces an empty list.

There is one consequence on a round trip that deserves to be plain. The program loads returns with JsonConvert.DeserializeObject into ITR6_25MainJson from a file. A return saved with an empty list used to come back with an empty list; saved under the new rule, it comes back with the property null, because the key is absent. That is no new state, since a null list is already omitted today and already reads back as null, so import code should be coping with it. It still has to be checked that the import paths test these lists for null before looping over them.

The bad-debt shape exists twice, and the top comment warns that such pairs are separate types whose JSON only stays alike if a change to one is made to the other. So both the BadDebtAmtDtls and OthersPANNotAvlblDtl lists need the rule in each of the two classes. Doing only the first would leave the Ind AS side writing [] where the regular side writes nothing, which is a worse inconsistency than the one I start from.

The remaining lists are OtherOperatingRevenueDtls and OtherDirectExpenses in the trading account, OtherExpensesDtls among the debit heads, and the two OtherIncDtls lists, one beside MiscOthIncome and one declared after the totals. They carry the same attribute and share the same gap, so they get the same rule. The names have to match the properties exactly, because Json.NET silently ignores a ShouldSerialize method whose suffix matches no property; a typo would compile and do nothing.

The totals stay out of this. BadDebtAmtDtlsTotal, TotOthDirectExpenses, OtherExpenses and the rest are plain long values set by the caller, and an empty list says nothing certain about them. If a caller sets a total of 8000 but supplies no entries, the total is still written as 8000 and only the array goes. I do not want the serialization rule to hide or correct a mismatch of that sort, since these comments make agreement between a list and its total the caller's own business.

Several comments become false once this is in and have to move with it. The top comment must say that lists are dropped when empty as well as when null, the two that promise [] must go, and the two OtherIncDtls remarks about omission while null need to mention the empty case. Each new method gets a short remark of its own, as some of its counterparts for text have, so that nobody reads it as an unused member and deletes it.

A test should serialize each owning shape three times: with the list null, with an empty list, and with one entry. The first two should give identical text with no key for the list, and the third should contain the key with one element. Both bad-debt classes belong in that test, because they are the pair most likely to drift apart. Two further checks are worth having: a non-zero total survives beside an empty list, and reading a document that holds [] still yields a non-null list with a Count of 0.

@@ -5,8 +5,9 @@
  * values; nothing here computes or checks a total, so every Total, Tot or sum field must be set by
  * the filling code to agree with its parts. Json.NET decides what is written: a nested object or
  * list marked NullValueHandling.Ignore is left out while null, and each ShouldSerialize method
- * drops its property when the text is null or empty, or, for PinCode, when it is 0. Plain long
- * fields carry no such rule, so under default serializer settings they are written even when 0.
+ * drops its property when the text or list is null or empty, or, for PinCode, when it is 0. Plain
+ * long fields carry no such rule, so under default serializer settings they are written even when
+ * 0.
  * Several shapes are declared twice under different class names, such as EmployeeCompJSon and
  * Employeecomp1JSon; they are separate types, so an edit to one must be copied to the other for
  * their JSON to stay alike.
@@ -138,11 +139,23 @@
                     }
 
                     /// <summary>
-                    /// Left out while the list is null; an empty list is not null and is written as
-                    /// [].
+                    /// Left out while the list is null or has no entries; the attribute alone covers
+                    /// only null, so ShouldSerializeBadDebtAmtDtls handles the empty list.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<BadDebtAmtDtlsJson> BadDebtAmtDtls { get; set; }
+                    /// <summary>
+                    /// Json.NET calls this before writing BadDebtAmtDtls; a list that was created but
+                    /// never filled yields no key, while a single entry is enough for the list to be
+                    /// written. It has no effect when reading JSON, where [] still gives an empty
+                    /// list.
+                    /// </summary>
+                    public bool ShouldSerializeBadDebtAmtDtls()
+                    {
+                        if (BadDebtAmtDtls == null || BadDebtAmtDtls.Count == 0)
+                            return false;
+                        return true;
+                    }
                     /// <summary>
                     /// Stored as given; no code here sums BadDebtAmtDtls, so with entries of 5000
                     /// and 3000 the caller must set 8000 itself.
@@ -151,6 +164,16 @@
 
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersPANNotAvlblDtlJson> OthersPANNotAvlblDtl { get; set; }
+                    /// <summary>
+                    /// Same rule for OthersPANNotAvlblDtl: omitted when null or without entries. The
+                    /// total below is still written.
+                    /// </summary>
+                    public bool ShouldSerializeOthersPANNotAvlblDtl()
+                    {
+                        if (OthersPANNotAvlblDtl == null || OthersPANNotAvlblDtl.Count == 0)
+                            return false;
+                        return true;
+                    }
                     /// <summary>
                     /// Like the total above, this is not derived from OthersPANNotAvlblDtl and must
                     /// be kept in step by the caller.
@@ -410,10 +433,21 @@
                 public long SaleOfServices { get; set; }
 
                 /// <summary>
-                /// Written only when not null; an empty list still appears as [].
+                /// Written only when it holds at least one entry; a null or empty list leaves no
+                /// key.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherOperatingRevenueDtlsJson> OtherOperatingRevenueDtls { get; set; }
+                /// <summary>
+                /// Drops OtherOperatingRevenueDtls when null or empty; OperatingRevenueTotal is
+                /// written either way.
+                /// </summary>
+                public bool ShouldSerializeOtherOperatingRevenueDtls()
+                {
+                    if (OtherOperatingRevenueDtls == null || OtherOperatingRevenueDtls.Count == 0)
+                        return false;
+                    return true;
+                }
                 public long OperatingRevenueTotal { get; set; }
                 /// <summary>
                 /// OperatingRevenueTotal and SalesGrossReceiptsTotal are stored figures the caller
@@ -445,6 +479,16 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherDirectExpensesJson> OtherDirectExpenses { get; set; }
+                /// <summary>
+                /// OtherDirectExpenses is likewise left out when null or empty, whatever
+                /// TotOthDirectExpenses holds.
+                /// </summary>
+                public bool ShouldSerializeOtherDirectExpenses()
+                {
+                    if (OtherDirectExpenses == null || OtherDirectExpenses.Count == 0)
+                        return false;
+                    return true;
+                }
                 /// <summary>
                 /// Not summed from OtherDirectExpenses; the caller keeps the two in step.
                 /// </summary>
@@ -529,11 +573,21 @@
                 public long ProfitOnAgriIncome { get; set; }
 
                 /// <summary>
-                /// Omitted while null; MiscOthIncome and TotOthIncome after it are stored apart
-                /// from the list and not summed from it.
+                /// Omitted while null or empty; MiscOthIncome and TotOthIncome after it are stored
+                /// apart from the list and not summed from it.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherIncDtlsJson> OtherIncDtls { get; set; }
+                /// <summary>
+                /// Keeps an OtherIncDtls list without entries out of the output, as if it had never
+                /// been created.
+                /// </summary>
+                public bool ShouldSerializeOtherIncDtls()
+                {
+                    if (OtherIncDtls == null || OtherIncDtls.Count == 0)
+                        return false;
+                    return true;
+                }
                 public long MiscOthIncome { get; set; }
                 public long TotOthIncome { get; set; }
             }
@@ -629,6 +683,16 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherExpensesDtlsJson> OtherExpensesDtls { get; set; }
+                /// <summary>
+                /// Drops OtherExpensesDtls when null or empty; OtherExpenses is still written, even
+                /// when it is 0.
+                /// </summary>
+                public bool ShouldSerializeOtherExpensesDtls()
+                {
+                    if (OtherExpensesDtls == null || OtherExpensesDtls.Count == 0)
+                        return false;
+                    return true;
+                }
                 public long OtherExpenses { get; set; }
 
                 /// <summary>
@@ -791,9 +855,28 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<BadDebtAmtDtlsJson> BadDebtAmtDtls { get; set; }
+                /// <summary>
+                /// As in BadDebtDtlsJSon, a null or empty BadDebtAmtDtls leaves no key; the two
+                /// classes must keep the same rule for their JSON to stay alike.
+                /// </summary>
+                public bool ShouldSerializeBadDebtAmtDtls()
+                {
+                    if (BadDebtAmtDtls == null || BadDebtAmtDtls.Count == 0)
+                        return false;
+                    return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OthersPANNotAvlblDtlJson> OthersPANNotAvlblDtl { get; set; }
+                /// <summary>
+                /// OthersPANNotAvlblDtl is omitted on the same terms.
+                /// </summary>
+                public bool ShouldSerializeOthersPANNotAvlblDtl()
+                {
+                    if (OthersPANNotAvlblDtl == null || OthersPANNotAvlblDtl.Count == 0)
+                        return false;
+                    return true;
+                }
                 /// <summary>
                 /// Both totals are stored as given and must match their lists by the caller's own
                 /// arithmetic.
@@ -887,10 +970,20 @@
 
                 /// <summary>
                 /// Declared last, so under default settings this list follows the totals in the
-                /// output, and it is omitted while null.
+                /// output, and it is omitted while null or empty.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherIncDtlsJson> OtherIncDtls { get; set; }
+                /// <summary>
+                /// Drops OtherIncDtls when null or empty, so the output then ends with the totals
+                /// under default settings.
+                /// </summary>
+                public bool ShouldSerializeOtherIncDtls()
+                {
+                    if (OtherIncDtls == null || OtherIncDtls.Count == 0)
+                        return false;
+                    return true;
+                }
             }
 
             public partial class ItemsReclsfdPnLJSon
